When several users or groups are added at once in the e-mail permission dialog and some already have a permission, the warning does not say which ones were refused. It also vanishes if a later name in the same selection is accepted. The warning should remain after the click, naming each refused user or group and saying whether its existing permission is Permitir or Negar.

The add handler walks the selected items and decides each one alone. An item whose name has no entry moves to the selected list, and the message area is then set to an empty text. An item whose name already has one gets the fixed text "O usuário/grupo possui permissionamento.". Both outcomes go through the same ShowMessage call, so with several items selected, what the user ends up with probably depends only on the last one. Nothing collects the refusals, and isSelected answers only yes or no, so the handler could not say which mode holds the existing entry even if it wanted to.

Take two groups selected in the order Vendas, Suporte, where Vendas already has an entry with Denied true and Suporte has none. Today Vendas raises the warning, then Suporte is accepted and replaces it with the empty text, so Vendas simply fails to move with no explanation left. With the order reversed the warning survives, but it does not mention Vendas. In the new form both orders move Suporte and end with "O usuário/grupo possui permissionamento: Vendas (Negar).". If Vendas and a third group, Compras, with an allowing entry, are both refused, the text ends in "Vendas (Negar), Compras (Permitir).".

I gather the refused names during the loop and show a single warning once it has finished. Showing a warning per item with the name added would be shorter, but a later acceptance would still wipe it and a second refusal would probably replace the first. The empty message on acceptance can stay where it is: it still clears an old warning when everything is accepted, and it always runs before the final warning. The lookup has to return the matching entry rather than a bool, because the mode lives in its Denied value; null then means the name is free. That replaces isSelected, which is private to the class.

The refusal rule itself does not move. The match is still on display name, across both modes, and the first match in the list wins. One consequence is that two different items sharing a name, selected together, have the first accepted and the second refused, and the warning then reports the mode just stored for the first. That is accurate for a name comparison, so I leave it alone. The list of entries receives exactly the same additions as before, so the callers, which read it back through EmailPermissions, get what they get today. Only the warning text and its timing differ.

A test should pin down the mixed selection in both orders, checking that the last message is a warning holding the refused name and its mode. It should also cover a selection where everything is accepted, which must end with the empty message, and one where everything is refused, which must give one warning with all the names and leave the entries unchanged.

@@ -183,13 +183,15 @@
             {
                 _confirmFormClosing = true;
                 lstSelectedUsers.SelectedItems.Clear();
+                List<string> refusedNames = new List<string>();
                 // The selection is copied with ToList because the loop moves items out of the
                 // collection it reads.
                 foreach (UltraListViewItem item in lstUserToSelect.SelectedItems.Cast<UltraListViewItem>().ToList())
                 {
-                    // A name that already has any entry, in either mode, is refused with a
-                    // warning, so each user or group gets at most one permission here.
-                    if (!isSelected(item))
+                    // A name that already has any entry, in either mode, is refused and named in
+                    // the warning below, so each user or group gets at most one permission here.
+                    UserEmailAccountPermissionVO existingPermission = GetPermissionByName(item);
+                    if (existingPermission == null)
                     {
                         lstUserToSelect.Items.Remove(item);
                         lstSelectedUsers.Items.Add(item);
@@ -203,12 +205,21 @@
                         emailPermission.User = user;
                         _emailPermissions.Add(emailPermission);
                         
+                        // Clears any older message; refusals are only reported after the loop.
                         ConnectorMain.Instance.ShowMessage(String.Empty, MessageEnum.None);
                     }
                     else
                     {
-                        ConnectorMain.Instance.ShowMessage("O usuário/grupo possui permissionamento.", MessageEnum.Warning);
-                    }
+                        string mode = existingPermission.Denied ? "Negar" : "Permitir";
+                        refusedNames.Add(string.Format("{0} ({1})", item.Value, mode));
+                    }
+                }
+
+                // One warning for the whole click, so an accepted item cannot erase it.
+                if (refusedNames.Count > 0)
+                {
+                    string names = string.Join(", ", refusedNames);
+                    ConnectorMain.Instance.ShowMessage("O usuário/grupo possui permissionamento: " + names + ".", MessageEnum.Warning);
                 }
             }
         }
@@ -267,18 +278,19 @@
         #endregion
 
         /// <summary>
-        /// Compares the item's display name with every entry's user name, in both modes.
-        /// </summary>
-        private bool isSelected(UltraListViewItem verifyItem)
+        /// Finds the first entry, in either mode, whose user name equals the item's display name;
+        /// returns null when none matches.
+        /// </summary>
+        private UserEmailAccountPermissionVO GetPermissionByName(UltraListViewItem verifyItem)
         {
             foreach (UserEmailAccountPermissionVO emailPermission in _emailPermissions)
             {
                 if (verifyItem.Value.Equals(emailPermission.User.Name))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return emailPermission;
+                }
+            }
+            return null;
         }
 
         /// <summary>
